An embedded modify operation never checks whether the values it was built on are still current, even when nothing else in the same unit has touched its entity. If someone else has changed that entity in the meantime, the embedded update silently overwrites their value. A standalone operation refuses the same change with StaleObjectStateException. Embedded operations should refuse it too, with the same exception and message, whenever their entity has not already been created or modified in the unit. Operations that build on earlier changes in the unit, and standalone operations, must behave as they do now.

The staleness check in Execute sits behind `if (!this.IsEmbedded)`. For a standalone operation, every property in `initialModifiedProperties` has its old value compared with what the entity holds now, and a mismatch throws StaleObjectStateException. For an embedded operation the whole loop is skipped. The comment gives the reason: the target may already carry earlier changes from this unit, so a mismatch with the snapshot would not prove that anyone outside the unit interfered.

That reason is sound, but the condition is wider than the reason. An embedded operation looks in `operationUnit.NewOrModifiedEntities` for an entity identical to the context entity, and that lookup can come back empty. Then `target` is null and the entity is obtained another way, in the last resort from `operationContext.Fetch`. Such an entity is not one the unit lists as new or modified, so a difference from the snapshot most likely means that the data moved underneath the operation. That is exactly what the check exists to catch, yet it is skipped because the operation happens to be embedded.

Take a property snapshotted with old value 5 and new value 6, while the fetched entity now holds 7. Standalone, the comparison of 5 with 7 fails and the operation is refused. Embedded, with no matching entity in the unit, the present condition is false, nothing is compared, and 6 replaces 7 without a trace. With the new condition the embedded case is also compared, 5 against 7, and ends in the same exception with the same message, raised before the BeforeUpdate hook runs.

Now take an embedded operation whose entity an earlier operation in the unit has already moved from 5 to 6, while this snapshot still says 5 and wants 8. The lookup finds the entity, so the check has to stay off, otherwise a legitimate sequence inside one unit would refuse itself. The question to ask is therefore where the entity came from, not whether the operation is embedded. I record the answer in `carriesUnitChanges` straight after the lookup, because `target` may be assigned again further down and would no longer tell the two cases apart. A standalone operation always gets null from that conditional expression, so the flag is false for it and it is checked as before.

I considered dropping the condition altogether and rejected it because of that second example. Comparing a unit-modified entity with the state it had before the unit is no better: the snapshot of an embedded operation could have been taken before or after the earlier change, and nothing here says which. Leaving that one case unchecked keeps today's behaviour where the evidence is ambiguous and closes the gap where it is not.

The comparison moves into a private method, `EnsureNotStale`, so that Execute shows only the decision about when to check and the method shows only what is compared. The loop still reads the snapshot, still uses `Operation.AreEqual`, and formats the exception from the same three values. The summary at the top of the file and the comment above the check both describe the old rule in terms of embedded operations, so they have to change along with it.

What callers will notice is that some embedded updates which used to succeed now throw. ModifyFeatureOperation derives from this class and overrides both hooks, so it gets the stricter rule too; since the check comes before BeforeUpdate, its hook does not run for a refused change. It still has to be checked that code composing embedded operations takes old values from the entity as loaded, and not from a local copy that it has changed without registering it in the unit. Such code would now be refused, probably rightly, but it deserves a look.

Tests should pin down four cases. An embedded operation with no matching entity in the unit and a changed value must throw, and must leave the entity unwritten. The same operation with a matching old value must go through. An embedded operation on an entity already modified in the unit must succeed despite an outdated snapshot. A standalone operation with an outdated value must still throw.

@@ -1,8 +1,9 @@
 /*
  * Applies a property modification to one entity and records it for auditing. The constructor
  * snapshots the context's modified properties. ToAuditLogEntry stores the context entity and that
- * snapshot in byte form. Execute resolves which entity instance to change. For non-embedded
- * operations it then rejects the change if any snapshotted old value no longer matches the entity.
+ * snapshot in byte form. Execute resolves which entity instance to change. Unless an embedded
+ * operation picked up an entity that is already new or modified in the unit, it then rejects the
+ * change if any snapshotted old value no longer matches the entity.
  * Next it runs the BeforeUpdate hook, writes each new value, hands the entity to the operation
  * unit's Update and runs the AfterUpdate hook.
  */
@@ -86,6 +87,10 @@
                 ? operationUnit.NewOrModifiedEntities.FirstOrDefault(e => e.IsIdentical((Identifyable)operationContext.Entity))
                 : null;
 
+            // Remember where the target came from: only an entity found among the unit's new or
+            // modified ones may already carry earlier changes from this unit.
+            bool carriesUnitChanges = target != null;
+
             if (target == null)
             {
                 Entity originalEntity;
@@ -103,21 +108,11 @@
                 entity = (IEntity)operationContext.Fetch(operationUnit);
             }
 
-            // Embedded operations skip this check because their target may already carry earlier
-            // changes from this unit.
-            if (!this.IsEmbedded)
+            // A target with earlier changes from this unit may rightly differ from the snapshot.
+            // Any other target is checked, whether the operation is embedded or not.
+            if (!carriesUnitChanges)
             {
-                foreach (var property in initialModifiedProperties)
-                {
-                    var currentValue = property.Property.Get(entity);
-                    // For example, if a property was snapshotted with old value 5 but the entity
-                    // now holds 7, the update is refused with StaleObjectStateException before any
-                    // value is written.
-                    if (!Operation.AreEqual(property.OldValue, currentValue))
-                    {
-                        throw new StaleObjectStateException(string.Format(CultureInfo.InvariantCulture, Strings.StatusUpdatingModifiedEntity, property.Property.Name, property.OldValue, currentValue));
-                    }
-                }
+                this.EnsureNotStale(entity);
             }
 
             // Subclasses see the entity before any new value is applied here, and after
@@ -133,5 +128,20 @@
 
             this.AfterUpdate(operationUnit, entity);
         }
+
+        private void EnsureNotStale(IEntity entity)
+        {
+            foreach (var property in initialModifiedProperties)
+            {
+                var currentValue = property.Property.Get(entity);
+                // For example, if a property was snapshotted with old value 5 but the entity now
+                // holds 7, the update is refused with StaleObjectStateException before any value
+                // is written.
+                if (!Operation.AreEqual(property.OldValue, currentValue))
+                {
+                    throw new StaleObjectStateException(string.Format(CultureInfo.InvariantCulture, Strings.StatusUpdatingModifiedEntity, property.Property.Name, property.OldValue, currentValue));
+                }
+            }
+        }
     }
 }
